When WriteLog reports a logged spot, the relay passes on callsign, comment, frequency, position and time, but no mode or band. The received-spot notification that came before it carried both. Today every subscriber that needs mode and band has to keep its own table of received spots and match them up.

The relay should do this matching itself. It should offer logged spots together with the mode and band of the latest received spot for the same callsign, and leave them empty when no such spot was seen. Subscribers should also be able to look up or clear what is remembered. Existing events must keep behaving exactly as now.

The class is a thin multicaster. Each COM sink method calls a Process method, and that method invokes the subscribed delegate if there is one. Nothing is kept between calls: the header comment says values are not stored, and the spot-received processor says outright that nothing buffers a spot for later subscribers. That suits four of the five events. The spot-log event is the odd one. ProcessOnPacketSpotLogEvents has the same callsign, comment, frequency, coordinates and time as ProcessOnPacketSpotReceivedEvents, but no Mode and no Band. Its own comment says handlers needing them must look them up themselves.

Every subscriber that wants to show a logged spot with its mode and band therefore has to subscribe to both events and keep a table keyed by callsign. Each one has to get the details right: case, stray spaces, how many entries to keep. The only component that sees every received spot, whether or not anyone is subscribed, is this relay. So the table belongs here, and it needs to be filled even when OnPacketSpotReceivedEvent has no handlers.

I will not change the existing spot-log delegate or event. The test harness and probably other code subscribe to OnPacketSpotLogEvent with a six-argument lambda, and the delegate type is declared elsewhere. Widening it would break every subscriber. Instead I add a second event with its own delegate, declared in this file. It carries the same eight arguments, in the same order, as the spot-received delegate. Its name, OnPacketSpotLogWithModeEvent, is the one subscribers will use. ProcessOnPacketSpotLogEvents first raises the old event exactly as before, then raises the new one if it has subscribers. Code that only knows the old event sees no difference in arguments or order.

I considered matching a logged spot to a received one by callsign and frequency together. The frequency is a double, and nothing in these lines guarantees that the logged value equals the received one bit for bit. A rounding difference would silently break the match. I key by callsign only and keep the latest received spot for each callsign. A station spotted first on one band and later on another will report the later band, which is what a logger would expect at the moment of logging.

The key is normalised: Callsign trimmed, and compared with StringComparer.OrdinalIgnoreCase. A null or blank callsign is neither stored nor looked up. This is needed because Dictionary throws on a null key, and the class comments stress that callsigns arrive unchecked. Mode and Band are stored as given, including null. The new event passes them through unconverted, like every other value in the class.

Received spots can arrive at a high rate from a cluster, so the table cannot grow without limit. I cap it at a public constant MaxRememberedSpots of 1000. A Queue<string> records the order in which keys first arrived. When the count goes over the cap, the oldest key is dequeued and removed from the dictionary. A callsign spotted again has its mode and band updated but keeps its original place in the queue, so eviction follows first arrival, not last. Fixing that would need a linked list and node lookups. The difference only matters for callsigns that stay busy across a thousand other spots, and I accept it.

COM events from an out-of-process server usually arrive on one thread, but that is probably so rather than certain. A subscriber may also call the lookup from another thread. Every access to the dictionary and queue therefore goes under a private lock object. No delegate is invoked while the lock is held, so a handler that calls back into the lookup cannot deadlock.

Besides the event, two small public members make the table usable directly. TryGetSpotModeBand takes a callsign and returns whether a received spot is known, with Mode and Band as out parameters. The out parameters are set to null when the result is false. ClearSpotModeBand empties the dictionary and the queue, for example when a new contest log is opened. The recording helper and the key normaliser stay private.

ProcessOnPacketSpotReceivedEvents records the mode and band before its null check on OnPacketSpotReceivedEvent, so recording does not depend on anyone subscribing to received spots. Its comment about nothing being buffered becomes partly false and needs rewording: the spot itself is still dropped when nobody listens, but its mode and band are kept. The spot-log comment that sends handlers off to look up mode and band must now point at the new event. The file header says values are not stored, and I reword it to name the one thing that now is.

Two concrete cases. Suppose a received spot arrives with Callsign "K1ABC", Mode "CW", Band "20", and later a logged spot arrives with Callsign "k1abc " and Frequency 14025. Today the spot-log handler gets "k1abc ", the comment, 14025, the coordinates and the time, and nothing else. With the change the same handler gets exactly the same. A handler on the new event gets those values plus "CW" and "20", because the trimmed, case-insensitive key matches. The callsign is still passed as "k1abc ", untrimmed. Now suppose a logged spot for "W9XYZ" arrives and no received spot for that station was ever seen. The new event fires with Mode and Band both null, and TryGetSpotModeBand("W9XYZ", ...) returns false.

Order is an edge case worth a test. If both spot-log events have handlers, the old one fires first and the new one second. If only the new one has a handler, the old null check skips as before and the new event still fires. If the old handler throws, the exception leaves the method before the new event fires, just as a throw already stops the rest of a multicast list. I do not change that.

Another edge case is a received spot whose Callsign is null, with Mode "SSB". It is relayed to OnPacketSpotReceivedEvent unchanged, but nothing is remembered. A later logged spot with a null callsign reaches the new event with null mode and band, not an exception.

The tests should cover several things. A received spot followed by a logged spot yields the mode and band on the new event, while the old event's string is unchanged. Lookups ignore case and surrounding spaces. A second received spot for the same callsign replaces the first. After more than MaxRememberedSpots distinct callsigns, the first one is gone. ClearSpotModeBand makes lookups fail. Recording happens even with no spot-received subscribers. The existing relay harness, which adds one handler per event and records strings, should pass untouched.

The new code needs Dictionary, Queue and KeyValuePair, so System.Collections.Generic joins the existing usings. StringComparer comes from System, which is already imported. The delegate goes in the namespace beside the region, in the same documentation style as the rest.

@@ -2,16 +2,24 @@
  * Relays WriteLogPacket notifications from the COM-visible sink to managed subscribers: GPS
  * positions, X.25 and message log lines, and spots both received and logged. Each sink method
  * calls its Process method with the same arguments in the same order, and that method invokes
- * every subscribed handler in turn. Values are not checked, stored or converted on the way.
+ * every subscribed handler in turn. Values are not checked or converted on the way.
  * Altitude and DateTime stay strings, so handlers must parse them themselves.
+ * The one thing kept is the Mode and Band of the latest received spot per callsign, so that a
+ * logged spot, which arrives without them, can also be relayed with them filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 
 
 namespace IWriteLogFormsHost
 {
+ /// <summary>
+ /// OnPacketSpotLog with the Mode and Band of the latest received spot for the same callsign
+ /// </summary>
+ public delegate void WriteLogPacketOnPacketSpotLogWithModeEventHandler(string Callsign, string Comment, double Frequency, double Latitude, double Longitude, string Mode, string Band, string DateTime);
+
  #region WriteLogPacket Site Event Multicaster
  /// <summary>
  /// Generic multi-cast site interface
@@ -19,6 +27,16 @@
  public partial class WriteLogPacketSiteClass : IWriteLogPacketSite
  {
   /// <summary>
+  /// MaxRememberedSpots
+  /// : Most received-spot callsigns whose Mode and Band are kept
+  /// </summary>
+  public const int MaxRememberedSpots = 1000;
+
+  private readonly object spotModeLock = new object();
+  private readonly Dictionary<string, KeyValuePair<string, string>> spotModeBand = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+  private readonly Queue<string> spotModeOrder = new Queue<string>();
+
+  /// <summary>
   /// OnBSMGPSPacket
   /// : WriteLogPacket Site Event
   /// </summary>
@@ -71,7 +89,10 @@
   /// </summary>
   public void ProcessOnPacketSpotReceivedEvents(string Callsign, string Comment, double Frequency, double Latitude, double Longitude, string Mode, string Band, string DateTime)
   {
-   // With no subscribers the spot is dropped; nothing buffers it for later subscribers.
+   // Mode and Band are remembered whether or not anyone subscribes, for a later logged spot.
+   RememberSpotModeBand(Callsign, Mode, Band);
+
+   // With no subscribers the spot itself is dropped; only its Mode and Band are kept.
    if (OnPacketSpotReceivedEvent != null)
    {
     // Inside this method the parameter DateTime hides the System.DateTime type, so it is just the
@@ -108,6 +129,12 @@
   public event WriteLogPacketOnPacketSpotLogEventHandler OnPacketSpotLogEvent;
 
   /// <summary>
+  /// OnPacketSpotLogWithMode
+  /// : Raised after OnPacketSpotLog, with Mode and Band from the latest received spot
+  /// </summary>
+  public event WriteLogPacketOnPacketSpotLogWithModeEventHandler OnPacketSpotLogWithModeEvent;
+
+  /// <summary>
   /// ProcessOnPacketSpotLogEvents
   /// : Multi-cast Event Processor
   /// </summary>
@@ -116,10 +143,90 @@
    // With no subscribers the logged spot is dropped.
    if (OnPacketSpotLogEvent != null)
    {
-    // Unlike spot-received, this event carries no Mode or Band, so handlers needing them must look
-    // them up themselves.
+    // Unlike spot-received, this event carries no Mode or Band; OnPacketSpotLogWithModeEvent
+    // supplies them from the latest received spot for the same callsign.
     OnPacketSpotLogEvent(Callsign, Comment, Frequency, Latitude, Longitude, DateTime);
    }
+
+   // Mode and Band are both null when no received spot for this callsign is remembered.
+   if (OnPacketSpotLogWithModeEvent != null)
+   {
+    string mode;
+    string band;
+    TryGetSpotModeBand(Callsign, out mode, out band);
+    OnPacketSpotLogWithModeEvent(Callsign, Comment, Frequency, Latitude, Longitude, mode, band, DateTime);
+   }
+  }
+
+  /// <summary>
+  /// TryGetSpotModeBand
+  /// : Mode and Band of the latest received spot for a callsign
+  /// </summary>
+  public bool TryGetSpotModeBand(string Callsign, out string Mode, out string Band)
+  {
+   Mode = null;
+   Band = null;
+   string key = NormaliseSpotCallsign(Callsign);
+   if (key == null)
+   {
+    return false;
+   }
+   lock (spotModeLock)
+   {
+    KeyValuePair<string, string> entry;
+    if (!spotModeBand.TryGetValue(key, out entry))
+    {
+     return false;
+    }
+    Mode = entry.Key;
+    Band = entry.Value;
+    return true;
+   }
+  }
+
+  /// <summary>
+  /// ClearSpotModeBand
+  /// : Forgets every remembered received spot
+  /// </summary>
+  public void ClearSpotModeBand()
+  {
+   lock (spotModeLock)
+   {
+    spotModeBand.Clear();
+    spotModeOrder.Clear();
+   }
+  }
+
+  private void RememberSpotModeBand(string Callsign, string Mode, string Band)
+  {
+   string key = NormaliseSpotCallsign(Callsign);
+   if (key == null)
+   {
+    return;
+   }
+   lock (spotModeLock)
+   {
+    if (!spotModeBand.ContainsKey(key))
+    {
+     spotModeOrder.Enqueue(key);
+    }
+    spotModeBand[key] = new KeyValuePair<string, string>(Mode, Band);
+    // Eviction follows first arrival; a callsign spotted again keeps its place in the queue.
+    while (spotModeOrder.Count > MaxRememberedSpots)
+    {
+     spotModeBand.Remove(spotModeOrder.Dequeue());
+    }
+   }
+  }
+
+  private static string NormaliseSpotCallsign(string Callsign)
+  {
+   if (Callsign == null)
+   {
+    return null;
+   }
+   string key = Callsign.Trim();
+   return key.Length == 0 ? null : key;
   }
 
  }
